There is no way to keep a placed object from being turned. Every rotation request goes straight to the grid check, so pieces that must stay in one orientation can still be spun. Callers also cannot tell whether a turn actually happened, or ask beforehand whether it would. A state outside 0..3 is passed through unchanged and leaves the object in a broken rotation state. I want a per-object, inspector-editable switch that forbids rotation. Rotation requests should report success or failure, and out-of-range states should be refused. A locked object should look different in the scene gizmo.

Today `rotateToState` is the only path that turns a `GridObject`. `rotateAroundPivot` forwards to it with the neighbouring state. It asks `_gridSystem.checkGridObjectRotatable(this, newRotationState)` and, on approval, does four things: rotates the transform about the pivot, stores the new state, re-registers with `setGridObjectToGrids`, and refreshes the cached top-left point. Nothing on the object itself can veto that. The only per-object policy flag is `isPermeable`, which concerns overlap, not orientation. So an object meant to keep one facing depends entirely on the grid having no room to turn it.

The method is also `void`. A caller that has just asked for a turn cannot tell whether the object moved. The only way to find out would be to compare `rotationState` before and after. The furnishing code calls `rotateAroundPivot(true)` as a bare statement, so it gets no feedback and has no way to ask first.

The third weakness is range. `rotateToState` takes any int and never checks it. Suppose an object sits in state 3 and is asked for state 4. The check calls `getTopLeftGridPoint(4)`, and under `rotationState` 3 the inner switch has no case 4, so the unshifted base point comes back. If the grid system accepts that, which is probably possible, the transform turns by (4 - 3) × 90 = 90 degrees and `rotationState` becomes 4. After that the outer switch in `getLocalTopLeftGridPoint` matches nothing. `r` and `c` stay 0, so x comes out as centre.x + 0.5 × gridWidth and z as centre.z − 0.5 × gridHeight. That cached point is meaningless, and `getNextRotationState(true)` would then hand out 5.

I plan a public `isRotatable` field that defaults to true, so existing objects behave as before, plus a query `canRotateToState`. The query refuses when the object is locked or the state lies outside 0..3, and otherwise defers to the grid system's check. `rotateToState` uses that query as its gate and returns a bool. `rotateAroundPivot` passes that bool through.

Doing the range check in the gate is better than wrapping the state modulo 4. Wrapping would quietly reinterpret a bad request. Refusing it keeps the documented "nothing changes on refusal" promise and gives the caller a clear false.

I considered leaving the lock to the grid system, since `checkGridObjectRotatable` already receives the object. But the lock is a property of the piece, not the grid, and the grid code lives elsewhere. Putting the refusal here also means an illegal or forbidden request never reaches the grid code at all. That keeps `getLocalTopLeftGridPoint` from being asked about states it has no case for.

A separate query is worth its few lines. A UI can grey out a rotate button or preview a blocked turn without the side effects of trying: a transform change and a re-registration.

Changing the return type from `void` to `bool` is compatible for every existing caller. A call used as a statement still compiles and simply ignores the result. The state-equals-current case is left alone: the grid system is still consulted, a zero-degree turn happens, the object is re-registered, and the result is true, exactly as before.

Some things stay as they are. `getNextRotationState` still computes the neighbour regardless of the lock, since it is a pure computation. `getTopLeftGridPoint(int)` and `getLocalTopLeftGridPoint` remain free for callers that probe hypothetical states. A locked object at state 0 asked to turn right now returns false and keeps state 0. Before, with the grid approving, it ended at state 1 after a 90-degree turn. A missing grid system before `init` still fails just as it did for an unlocked object asked for a state in 0..3, so I add no guard.

Three comments need mending. The file header says a rotation only takes effect if the GridSystem approves, which would no longer be the whole truth. The summary on `rotateToState` must name the new refusal reasons and the return value. The gizmo summary should describe the new colour. I draw the pivot in red instead of magenta while `isRotatable` is false, so a locked object is easy to spot in the scene view.

A test should pin down four cases. A locked object in any state returns false from both `canRotateToState` and `rotateToState`, and its `rotationState`, transform rotation and `occupyingGrids` stay untouched. States -1 and 4 are refused even when unlocked. An unlocked object in open space turns from 0 to 1 and returns true, with the top-left point refreshed. `rotateAroundPivot(false)` from state 0 on an unlocked object returns true and lands on 3.

@@ -2,7 +2,8 @@
  * Positions a Unity object on a grid that a GridSystem owns. init caches the child collider and
  * snaps the Y rotation to one of four quarter turns. It then measures how many grid columns and
  * rows the collider's world bounds cover, and stores a pivot and a top-left grid point in local
- * space. A rotation request only takes effect if the GridSystem approves the new state. The
+ * space. A rotation request only takes effect if the object is not locked against rotation, the
+ * requested state lies in 0..3, and the GridSystem approves the new state. The
  * transform is then turned about the pivot, the object is re-registered in its grids, and the
  * top-left point is recomputed.
  */
@@ -15,6 +16,11 @@
 	private Collider _collider;
 	
 	public bool isPermeable = false;
+	/// <summary>
+	/// When false, every rotation request is refused and the object keeps its current
+	/// rotationState, for pieces that must hold one orientation.
+	/// </summary>
+	public bool isRotatable = true;
 	public int numColOccupied;
 	public int numRowOccupied;
 	/// <summary>
@@ -118,9 +124,12 @@
 		
 	}
 
-	public void rotateAroundPivot(bool turnRight)
-	{
-		rotateToState(getNextRotationState(turnRight));
+	/// <summary>
+	/// Turns one quarter step to the right (clockwise) or left. Returns whether the object turned.
+	/// </summary>
+	public bool rotateAroundPivot(bool turnRight)
+	{
+		return rotateToState(getNextRotationState(turnRight));
 	}
 	
 	public int getNextRotationState(bool turnRight)
@@ -144,22 +153,38 @@
 	}
 	
 	/// <summary>
+	/// Tells whether rotateToState would succeed for the given state, without moving the object or
+	/// touching its grid registration. A locked object or a state outside 0..3 is always refused.
+	/// </summary>
+	public bool canRotateToState(int state)
+	{
+		if (!isRotatable || state < 0 || state > 3)
+		{
+			return false;
+		}
+		return _gridSystem.checkGridObjectRotatable(this, state);
+	}
+	
+	/// <summary>
 	/// The turn angle is the state difference times 90, e.g. 3 to 0 gives -270, the same as +90. If
-	/// the GridSystem refuses, the transform, the state and the grid registration all stay
-	/// unchanged.
-	/// </summary>
-	public void rotateToState(int state)
+	/// the object is locked, the state lies outside 0..3, or the GridSystem refuses, the transform,
+	/// the state and the grid registration all stay unchanged and false is returned.
+	/// </summary>
+	public bool rotateToState(int state)
 	{
 		int oldRotationState = rotationState;
 		int newRotationState = state;
 		
-		if (_gridSystem.checkGridObjectRotatable(this, newRotationState))
-		{
-			transform.RotateAround(transform.TransformPoint(localPivotPoint), Vector3.up, (newRotationState - oldRotationState) * 90);
-			rotationState = newRotationState;
-			_gridSystem.setGridObjectToGrids(this);
-			setLocalTopLeftGridPoint();
-		}
+		if (!canRotateToState(newRotationState))
+		{
+			return false;
+		}
+		
+		transform.RotateAround(transform.TransformPoint(localPivotPoint), Vector3.up, (newRotationState - oldRotationState) * 90);
+		rotationState = newRotationState;
+		_gridSystem.setGridObjectToGrids(this);
+		setLocalTopLeftGridPoint();
+		return true;
 	}
 	
 	public Vector3 getTopLeftGridPoint()
@@ -329,12 +354,12 @@
 	}
 	
 	/// <summary>
-	/// Magenta marks the pivot and gray the cached top-left point; both sit at the local origin
-	/// until init has run.
+	/// Magenta marks the pivot (red while rotation is locked) and gray the cached top-left point;
+	/// both sit at the local origin until init has run.
 	/// </summary>
 	void OnDrawGizmos()
 	{
-		Gizmos.color = Color.magenta;
+		Gizmos.color = isRotatable ? Color.magenta : Color.red;
 		Gizmos.DrawWireSphere(transform.TransformPoint(localPivotPoint), 0.3f);
 		Gizmos.color = Color.gray;
 		Gizmos.DrawWireSphere(getTopLeftGridPoint(), 0.15f);
